The settlement step at the end of a PK only recovers when the server reports a failure. If a ladder or gamble settlement request gets no answer at all, the player sees no result and no error and has no way back to the map. A request that stays silent for about ten seconds should count as a failed try, with the same three tries and the same connection-error modal as today. A success that arrives late should still show the result, but the player must never get two result screens, or a result after the connection error has appeared.

After a PK ends, HNetGameManager adds this component to the game object, and from then on it alone brings the player to a result or back to the map. TryForResult waits, raises m_tryCount and sends either the ladder or the gamble settlement with a success and a fail callback. Everything that follows hangs on one of those two callbacks being called.

That is the gap. FailResult is the only road to a retry or to the modal, and only LDResultFail and DDResultFail call it. If the connection drops so that neither callback comes, the coroutine has already finished, m_tryCount stays at 1, and nothing is left running here that could notice. The three-try rule never gets its second try. The same happens if the settlement call throws while sending, because the exception ends the coroutine.

HPKManager may apply a time limit of its own and report it through the fail callback. That still has to be checked, but I don't want this step to rest on it. This component owns the retry count and the modal, so it is the right place to decide that silence has lasted too long. A limit here is harmless if a shorter one exists below: the fail callback simply arrives first.

So each try gets a watch, a small coroutine that waits ten seconds and then reports the failure of that try through FailResult. I start it just before the request goes out rather than after, so a call that throws on sending is covered as well. Sending the timeout through FailResult keeps one set of rules: the same one-second pause before a resend, the same limit of three, the same modal and texts.

The harder part is that a timeout does not cancel anything. The first request may still be answered after the second has gone out, which cannot happen today because a resend only follows an answer. Without care, a late failure of try 1 would be charged to try 2, and two successes would load two result screens. The callbacks therefore need to say which try they belong to, and the component needs to know when it is done.

For failures I record the try awaiting an answer in m_pendingTry and let each fail callback carry its own number. FailResult acts only when the two match, then sets the field back to 0. Comparing against m_tryCount alone would not do: during the one-second pause after try 1 times out, m_tryCount is still 1, so a late failure of try 1 would pass the comparison and start a second retry beside the first. Clearing the pending number closes that window.

Successes are treated differently on purpose. A success for any try means the settlement has gone through, so I accept it even if that try had been given up on, and the success callbacks need no number. What they need is a single latch, m_isFinished, set when ShowResult first runs. A second success then returns early, and a retry still in its pause checks the latch and sends nothing.

The latch is also set just before the connection-error modal opens. Once the player has been told the connection failed, confirming clears the network state and loads the map, so a win or lose screen appearing in the meantime would contradict the message. Taking the modal down again on a late success is an alternative, but it would depend on ModalManager offering a way to close one, and it could pull the dialog from under the player's finger.

Take a network that swallows everything. Today the request goes out at 0.5 seconds and the player waits forever. With the watch, try 1 runs out at 10.5, try 2 goes out at 11.5 and runs out at 21.5, try 3 goes out at 22.5 and runs out at 32.5, and the modal opens then. For a slow server, suppose try 1 succeeds at 13 seconds: the result shows at 13 although try 2 is already out, and a success for try 2 at 14 is dropped.

Quick failures keep their present timing. If try 1 fails at 0.8 seconds, the next request leaves at 1.8, as it does now. The watch for try 1 still wakes at 10.5, but its number is no longer the pending one, so it does nothing. I considered stopping the watch explicitly when an answer comes, but that means holding a coroutine handle for no visible gain, since a stale watch is already harmless. The one player-visible cost is that a success slower than 32.5 seconds, with nothing better before it, now meets the modal instead of a result.

Two assumptions outside this code need checking. Resending after silence means the server may receive a settlement for a room it has already settled. The existing retry probably runs that risk already, as a reported failure can also be a lost reply, but silence makes it likelier. The other is that HPKManager keeps the callbacks of overlapping requests apart; if it stored only the latest pair, an early answer could be credited to the wrong try. The component probably goes away with its scene, which would stop any watch still waiting.

A test should drive the two settlement calls with controllable callbacks. It should pin down that three silent tries give exactly three requests and one modal, that a late failure of a timed-out try neither adds a request nor uses up a try, and that a late success shows one result and prevents the pending resend. Two successes should load one screen, and a success after the modal should load none. Three ordinary failures should still end in the modal, for both ladder and gamble. The opening comment also has to mention silence, since it now describes only failed requests.

@@ -1,7 +1,9 @@
 /*
  * Requests a PK settlement from the server, ladder or gamble by StaticData.PKType, then shows the
  * out-of-fuel, win or lose UI. Failed requests retry through the coroutine, and after three tries
- * a connection-error modal returns the player to the map.
+ * a connection-error modal returns the player to the map. A request that gets no answer in time
+ * counts as failed. Its success is still accepted if it comes late, as long as neither a result
+ * nor the modal has been shown.
  */
 using UnityEngine;
 using System.Collections;
@@ -11,7 +13,16 @@
 {
 	#region Private Fields
 
+	// How long one settlement request may stay unanswered before it counts as failed.
+	const float RequestTimeoutSeconds = 10f;
+
 	int m_tryCount = 0;
+
+	// Number of the try that still awaits an answer, or 0 when none does.
+	int m_pendingTry = 0;
+
+	// Set once a result or the connection-error modal is shown. Later answers are ignored.
+	bool m_isFinished = false;
 
 	#endregion
 	
@@ -32,22 +43,45 @@
 		float waitSeconds = (m_tryCount == 0) ? 0.5f : 1f;
 
 		yield return new WaitForSeconds(waitSeconds);
+
+		// A late success may have shown the result during the wait, so no resend is needed.
+		if (m_isFinished)
+		{
+			yield break;
+		}
+
 		// Counted before the request so FailResult knows how many tries have run.
 		m_tryCount++;
+
+		// The fail callback carries this number, so a late failure is not charged to a newer try.
+		int tryNumber = m_tryCount;
+		m_pendingTry = tryNumber;
+
+		// Started before the request, so a call that throws on sending times out as well.
+		StartCoroutine(FailIfUnanswered(tryNumber));
 
         if (StaticData.PKType == PKType.Ladder)
 		{
 			HPKManager.instance.PHP_LadderSettlement(HNetGameManager.Instance.RoomID,
                 LDResultSucceed,
-                LDResultFail);
+                () => LDResultFail(tryNumber));
 		}
 		else
 		{
 			HPKManager.instance.PHP_GambleSettlement(HNetGameManager.Instance.RoomID,
                 DDResultSucceed,
-                DDResultFail);
+                () => DDResultFail(tryNumber));
 
 		}
+	}
+
+	// A lost connection may leave a request with neither callback called, so silence past
+	// the limit is a failure of that try. FailResult ignores it if the try was answered.
+	IEnumerator FailIfUnanswered(int tryNumber)
+	{
+		yield return new WaitForSeconds(RequestTimeoutSeconds);
+
+		FailResult(tryNumber);
 	}
 
 	#endregion
@@ -59,9 +93,9 @@
         ShowResult();
 	}
 
-	void LDResultFail ()
+	void LDResultFail (int tryNumber)
     {
-        FailResult();
+        FailResult(tryNumber);
 	}
 
 	void DDResultSucceed ()
@@ -69,13 +103,20 @@
         ShowResult();
 	}
 
-	void DDResultFail ()
+	void DDResultFail (int tryNumber)
     {
-        FailResult();
+        FailResult(tryNumber);
 	}
 
 	void ShowResult()
 	{
+        // After a resend two tries can both succeed, and the modal may already be up.
+        if (m_isFinished)
+        {
+            return;
+        }
+        m_isFinished = true;
+
         // Out of fuel takes precedence over win or lose.
         if (HNetGameManager.Instance.CompleteReason == PKCompleteReason.OutOfFuel)
         {
@@ -100,8 +141,15 @@
 
 	#region Fail Callbacks
 
-	void FailResult ()
+	void FailResult (int tryNumber)
 	{
+		// Each try fails at most once, by its callback or by timeout, whichever comes first.
+		if (m_isFinished || tryNumber != m_pendingTry)
+		{
+			return;
+		}
+		m_pendingTry = 0;
+
 		// Three requests in all: after the third failure m_tryCount is 3, so the modal shows.
 		if (m_tryCount < 3)
 		{
@@ -109,6 +157,8 @@
 		}
 		else
 		{
+			// A late success must not open a result once the player is told of the error.
+			m_isFinished = true;
 			ModalManager.AddModal(TextLocalization.Localize("connect_error"), 
                 TextLocalization.Localize("connect_error_content"), ConfirmHandler, 1, null);
 		}
